When the current category has nothing to offer, the item strip just goes blank. This happens with a missing or empty catalog, with an upgrade category the ladder cannot price, or when no catalogs are available at all. The player gets no hint whether the category is really empty or the UI has failed.

The strip should be able to show an optional, configurable message whenever the shown category yields no cards. Tuning and Paint in CUSTOM mode must not show it, since their content lives elsewhere. Without the message configured, the strip should behave as it does now.

Today Refresh asks BuildCandidates for a fresh list and then walks the card pool. Every pooled card past the end of that list is cleared and deactivated. When the list is empty, every card is hidden and nothing takes their place. BuildCandidates returns an empty list in several ordinary situations. It does so when Catalogs is null, and when the category's catalog is null or has no entries. It does so for the four upgrade categories when upgrades or Controller is missing, or when every level's ladder price is negative. It also does so for categories without a case. The comment there already says "An empty list hides every card", so a blank strip is the intended result. The gap is only that the player is told nothing.

I want an optional label that the strip switches on exactly when the shown category produces no candidates. It is a public TMP_Text field, so the canvas builder or a hand-made layout can wire it. It comes with a serialized string for its text, defaulting to "NO ITEMS AVAILABLE". The label is optional because the builder assigns fields one by one and does not set this new one. When it is null the helper returns at once, so existing canvases behave exactly as today. If the configured text is left empty, the label keeps whatever text it was authored with, which suits a label localised in the scene.

Two cases build no cards on purpose and must not be read as empty. Paint in CUSTOM mode breaks out of BuildCandidates early because the custom colour panel takes over. Tuning has no case and probably has its own panel elsewhere. The helper therefore computes whether the shown category expects cards at all. It checks shownCategory against Tuning and against the Paint plus Custom combination, and only then lets a zero count show the label. I also considered adding an empty-state sentinel to the candidate list or a special card state. That would push a fake entry through ResolveState, IsEquipped and the card's Bind, which all assume a real catalog or upgrade entry. A separate label keeps the candidate list honest.

The check runs in Refresh, right after BuildCandidates and before the pool is grown. That placement matters because Refresh is the single point every trigger funnels through. ShowCategory, mode and location changes, cart, wallet, ownership, projection and checkout events all end there. During a category fade, ShowCategory runs at alpha zero, so the label flips at the same moment the cards swap. I am deliberately basing the decision on the candidate count, not the number of visible cards. If cardTemplate or cardContainer is missing, the pool cannot grow and candidates go unshown. That is a wiring fault, and the label should not claim the category has no items. Refresh returns before any of this when session is null. That matches the existing rule that an unbound strip leaves what it shows untouched.

Take Wheels with catalogs.wheels null as an example. AddEntries returns immediately and the list has zero entries. Today all cards hide and the strip is blank. With the label wired, it becomes active with "NO ITEMS AVAILABLE". The same category with a catalog of four entries gives four candidates, so the label is deactivated and the four cards show as before.

Paint in FINISH mode always adds the stock finish first, so with a paint catalog present it never counts as empty. Paint in CUSTOM mode gives zero candidates but is excluded, so the label stays off while the custom panel is shown. Engine with the upgrades catalog missing gives zero candidates, and the label shows.

Decal locations share one catalog, so an empty decal catalog shows the label at every location. A switch to another location leaves it shown on the resulting Refresh. The class summary gets one sentence about the label, and the comment in BuildCandidates now says that an empty list also brings up the label, so neither stays misleading.

A test should bind a strip with a label to a session whose current category has a null catalog and assert that the label is active. It should then assign a catalog with entries, raise a refresh, and assert that the label is inactive. It should also cover three more cases: Paint in CUSTOM mode with the label off, a strip with no label wired throwing nothing, and an empty configured text leaving the label's authored text intact.

@@ -21,6 +21,7 @@
     /// Paint offers the COLORS / CUSTOM / FINISH modes, decals a location row; Tuning shows no cards.
     /// Cards are re-resolved whenever the cart, wallet, ownership, the session's projection onto the
     /// car or a checkout changes, and the strip fades out and in on a category switch.
+    /// When a category that normally shows cards has none to offer, an optional empty label says so.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RCCP Tuner/RCCPT Item Strip")]
     public class RCCPT_ItemStrip : RCCPT_UIComponent
@@ -42,6 +43,10 @@
         public RCCPT_CustomColorPanel customColorPanel;
         [Tooltip("Hover description panel.")]
         public RCCPT_InfoPanel infoPanel;
+        [Tooltip("Optional label shown when the current category has no cards to offer.")]
+        public TMP_Text emptyLabel;
+        [Tooltip("Text for the empty label. Left empty, the label keeps its own text.")]
+        public string emptyText = "NO ITEMS AVAILABLE";
 
         /// <summary>
         /// None means no fade is running, Out means fading towards alpha 0, and In means fading
@@ -303,6 +308,9 @@
         {
             if (session == null) return;
             List<RCCPT_CartEntry> candidates = BuildCandidates();
+            // The label follows the candidate count, not the number of shown cards, so a missing
+            // template or container does not read as an empty category.
+            UpdateEmptyLabel(candidates.Count);
 
             // The pool grows until it matches the candidate count, but only while both template
             // and container exist. For example, 7 candidates with 5 cards adds 2 clones; a later
@@ -336,6 +344,19 @@
 
         private void ClearInfo() { if (infoPanel != null) infoPanel.Clear(); }
 
+        private void UpdateEmptyLabel(int candidateCount)
+        {
+            // Without a label the strip simply stays blank, as it always has.
+            if (emptyLabel == null) return;
+            // Tuning shows no cards, and Paint in CUSTOM mode shows the custom colour panel
+            // instead, so neither counts as empty even though both build no candidates.
+            bool expectsCards = shownCategory != RCCPT_Category.Tuning
+                && !(shownCategory == RCCPT_Category.Paint && paintMode == RCCPT_PaintMode.Custom);
+            bool empty = expectsCards && candidateCount == 0;
+            if (empty && !string.IsNullOrEmpty(emptyText)) emptyLabel.text = emptyText;
+            emptyLabel.gameObject.SetActive(empty);
+        }
+
         private void HandleHoverPreview(RCCPT_CartEntry entry)
         {
             previewed = entry;
@@ -364,7 +385,8 @@
         {
             List<RCCPT_CartEntry> list = new List<RCCPT_CartEntry>();
             RCCPT_CatalogSet catalogs = Catalogs;
-            // An empty list hides every card.
+            // An empty list hides every card and, outside Tuning and CUSTOM mode, brings up the
+            // empty label.
             if (catalogs == null) return list;
 
             switch (shownCategory)
